The level pager loses track of which page it shows whenever the panel does not sit at the world origin. The springs move the panel in local space, but the check for manual drags reads its world position, so a window placed off-centre can pull the index back a page. The arrows then point the wrong way, or the pager gets stuck. The pager also refuses a menu with only one page and still shows a useless right arrow there. Page tracking should agree with where the springs move the panel, for any number of pages.

NextPage and PreviousPage send the panel to a target built from local coordinates. The target x is the negated localPosition.x of the chosen page, so at rest on page i the panel's own localPosition.x is minus that page's local x. Update, which is meant to notice manual drags, does not read that value. It negates transform.position.x, the world x, and compares it with pageIndex * distanceBetweenPages plus or minus half a spacing. Start measures that spacing with Vector3.Distance between the world positions of pages[0] and pages[1]. So the check assumes that page 0 lies at world x zero and that every page is one fixed step from the previous one. The springs assume neither.

Here is a concrete case. The menu builds two pages at local x 0 and 400. Say the panel's parent sits at world x 300 with unit scale, so the spacing is 400 and half a spacing is 200. After NextPage the panel rests at local x -400, which is world x -100, so -x is 100. Update sees that 100 is below 1 * 400 - 200 = 200 while the index is above 0, and drops the index to 0. The left arrow disappears, the right arrow comes back, and pressing it springs to page 1 again, where the same thing happens. Under the new code -localPosition.x is 400. That lies 400 from page 0 and 0 from page 1, so the index stays at 1.

I want Update to use the same quantity the springs drive. That means the panel's negated local x, matched against each page's local x. I pick the page whose local x is nearest to that value. The nearest page is exactly the one the springs would target, and it makes no assumption about even spacing or about page 0 sitting at zero. There is no fixed spacing left to measure, so distanceBetweenPages and its computation in Start go away. That also removes the hard demand for a pages[1]. The alternative is to keep the threshold scheme and only swap position for localPosition in Start and Update. That would still tie everything to page 0 being at local zero and to even spacing, and the nearest-page search costs nothing extra for a few pages.

The search starts from the current index and replaces it only on a strictly smaller distance. A panel exactly halfway between two pages therefore keeps its current index, the same as the old strict comparisons at half a spacing. The search also covers every page, so a drag that crosses several pages in one frame lands on the right index at once. The old code stepped at most one page per frame. For the two-page menu, a panel at local x -250 gives 250. That is 250 from page 0 and 150 from page 1, so the index moves to 1, as the old threshold of 200 would have done with the panel at the origin.

With a single page, Start no longer reads pages[1], and the search simply keeps index 0. UpdateButtonVisibility, though, tests pageIndex == 0 first and shows the right arrow even when that page is also the last. The arrow calls NextPage, which does nothing. I am replacing the branches with two independent conditions: the left arrow shows when the index is above 0, and the right arrow shows when it is below pages.Length - 1. For two or more pages this gives the same results as before. A lone page now shows neither arrow. Only the order of the two SetActive calls differs in some branches, and that does not matter.

The doc comments on Update and UpdateButtonVisibility describe the old thresholds and the old arrow rule, and the header comment says only that the index is worked out again. I am rewriting the Update example in local terms, adding the single-page case to the arrow comment, and noting in the header that tracking happens in the same local space as the springs. An empty pages array still fails, as it did in Start before. The menu probably always supplies pages.

The public surface stays the same. NextPage, PreviousPage and UpdateButtonVisibility keep their names. The pages, leftButton and rightButton fields keep their names and types, so the menu setup code that fills them and the button handlers that call NextPage and PreviousPage compile and behave as before when the panel's parent is at the origin.

A test should build the pager under a parent offset to world x 300, with pages at local 0 and 400. It should call NextPage, let Update run with the panel at local -400, and confirm that the index stays at 1, the left arrow is active and the right arrow is hidden. A second case should use a single page and check that Start does not throw and that both arrows are hidden.

@@ -1,7 +1,8 @@
 /*
  * Pages a panel sideways, mirroring a camera carousel: the panel slides opposite to the page it
  * shows, so its x is negated wherever it is compared or set. Update follows manual drags by
- * working out the page index again. NextPage and PreviousPage step the index and start a spring
+ * working out the page index again, in the same local space the springs move the panel in, so
+ * the panel's parent may sit anywhere. NextPage and PreviousPage step the index and start a spring
  * toward that page. Each path then refreshes the arrow buttons.
  */
 using UnityEngine;
@@ -15,35 +16,34 @@
 	public GameObject leftButton;
 	public GameObject rightButton;
 	
-	private float distanceBetweenPages;
-	
 	private void Start()
 	{
 		pageIndex = 0;
-		
-		// Requires two or more pages; the spacing for all pages comes from the first pair.
-		distanceBetweenPages = Vector3.Distance(pages[0].transform.position,
-			pages[1].transform.position);
 	}
 	
 	/// <summary>
-	/// A panel at x = -25 with spacing 10 and index 2 gives -x = 25, which is above 2 * 10 + 5, so
-	/// the index moves to 3 if a fourth page exists.
+	/// The index follows the page whose local x lies closest to the panel's negated local x, the
+	/// point NextPage and PreviousPage spring toward. With pages at x = 0 and 400, a panel at
+	/// local x = -250 gives -x = 250, which is nearer 400, so the index moves to 1. A panel
+	/// exactly between two pages keeps its current index.
 	/// </summary>
 	private void Update()
 	{
 
 		//Check to see if pages have been manually changed
-		if(-transform.position.x > pageIndex * distanceBetweenPages + distanceBetweenPages/2
-			&& pageIndex < pages.Length - 1)
+		float panelX = -transform.localPosition.x;
+		int closestIndex = pageIndex;
+		float closestDistance = Mathf.Abs(pages[pageIndex].transform.localPosition.x - panelX);
+		for(int i = 0; i < pages.Length; i++)
 		{
-			pageIndex++;
+			float distance = Mathf.Abs(pages[i].transform.localPosition.x - panelX);
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestIndex = i;
+			}
 		}
-		if(-transform.position.x < pageIndex * distanceBetweenPages - distanceBetweenPages/2
-			&& pageIndex > 0)
-		{
-			pageIndex--;
-		}
+		pageIndex = closestIndex;
 
 		UpdateButtonVisibility();
 	}
@@ -86,24 +86,11 @@
 
 	/// <summary>
 	/// The arrows follow the index: no left arrow on the first page, no right arrow on the last,
-	/// and both in between.
+	/// and both in between. A single page is both first and last, so it shows neither arrow.
 	/// </summary>
 	public void UpdateButtonVisibility()
 	{
-		if(pageIndex == 0)
-		{
-			NGUITools.SetActive(leftButton, false);
-			NGUITools.SetActive(rightButton, true);
-		}
-		else if(pageIndex == pages.Length - 1)
-		{
-			NGUITools.SetActive(rightButton, false);
-			NGUITools.SetActive(leftButton, true);
-		}
-		else
-		{
-			NGUITools.SetActive(rightButton, true);
-			NGUITools.SetActive(leftButton, true);
-		}
+		NGUITools.SetActive(leftButton, pageIndex > 0);
+		NGUITools.SetActive(rightButton, pageIndex < pages.Length - 1);
 	}
 }
